The rounding rules and precisions for elapsed times exist only as bare numbers. Nothing says what each rule does to a time, and nothing applies one, so every user has to work out the arithmetic alone and two displays can disagree on the same result.

State the meaning of each rule and make it possible to round a time in microseconds by rule and precision, and to get it as text with matching decimals. The IAAF rule should read the time in thousandths first, then round any rest up. Reject times outside zero to 24 hours, and unknown rules or precisions. Existing values must stay as they are.

The constants here name four rounding rules, c_RR0_Cut to c_RR3_IAAF, and a family of precisions starting at c_P0_1_Over_1, but they are only integers. The one comment above the rules reads "Possible rounding rode", which does not say what a rule does. A caller can pass the numbers around, but the step from a number to a rounded time has to be written elsewhere. Probably some consumer already does that, and I have no ground for assuming that all of them do it alike.

The cause is that the definitions stop at naming. For cut and round the names come close to being a definition, though even there the treatment of an exact half is open. For up, it is open whether a single microsecond counts. For c_RR3_IAAF the name gives no arithmetic at all. So the need is twofold: a stated meaning beside each constant, and one implementation that follows it.

I define the rules in whole microseconds. Cut drops whatever lies below the step. Up moves to the next step for any rest, even one microsecond. Round goes to the nearest step, with an exact half going up. The IAAF rule first cuts the time to thousandths and then moves any remaining rest to the next step. That reading gives it a purpose separate from c_RR1_Up, because noise finer than a thousandth no longer pushes a result upwards. It is my interpretation of the name, so it still has to be checked against any code that already acts on c_RR3_IAAF.

Take 10240300 microseconds at the precision of one hundredth, where the step is 10000. Today the constants yield nothing but the numbers 0 to 3 for the rule and 2 for the precision. With the new method, cut gives 10240000, up gives 10250000, round gives 10240000, and the IAAF rule gives 10240000 because the 300 microseconds vanish in the cut to thousandths. With 10241000 instead, the IAAF rule gives 10250000, since a full thousandth is left over.

The arithmetic stays in long throughout. c_OneSecondInMicroSec is a double, and dividing by it would be the obvious shortcut, but a time divided into fractional seconds is no longer exact, and the up rule is precisely the one that turns a tiny error into a whole extra step. The constant itself is exactly one million, so I convert it to long and derive every step from it by dividing by ten. Its type stays as it is, because callers may rely on it.

The precision constants help here: the value of each one equals the number of decimals of a second. c_P1_1_Over_10 is 1, c_P2_1_Over_100 is 2, and so on up to c_P4_1_Over_10000 with 4. Dividing one second by ten that many times gives the step, and the same number gives the width of the printed fraction. I write that relation down above the constants, since the code now depends on it. A switch with five literal step sizes would work too, but it would repeat what the values already say.

The range check takes zero up to and including c_MaxTimeInMicroSec. Integer division rounds towards zero, so a negative time would be cut upwards rather than downwards, and the rules would quietly change their meaning; rejecting it is more honest. The upper limit is 86400000000, which is 24 hours and a whole number of steps at every precision. Hence rounding up from just below the limit lands on the limit and never beyond it, and the limit itself comes back unchanged.

Unknown precisions and rules raise ArgumentOutOfRangeException as well. Falling back to cut for an unknown rule would be easy, but it would hand out a plausible and possibly wrong result, which for a timing value is worse than a visible failure. This only concerns the new methods. No constant changes its value or type, so whatever compiles against these numbers today keeps getting the same ones.

Text needs its own method because rounding can carry. A caller who splits a time into minutes and seconds first and then rounds the seconds ends up with sixty seconds on the display. For 59996000 microseconds at one hundredth under c_RR2_Round, the rounded value is 60000000, and splitting after that gives 1:00.00. FormatTime therefore always rounds first and only then takes the value apart, which also guarantees that the printed text and the rounded number agree.

The layout leaves out hours and minutes that are not needed: 10.25 for a short time, 1:00.00 from one minute, and 1:00:00.00 from one hour. Everything after the leading unit is padded to two digits, and the fraction is padded to the width of the precision, so 5 hundredths print as 05. At c_P0_1_Over_1 there is no point and no fraction. The separator is a fixed point instead of a culture setting, so the same time reads the same on every machine.

I considered an enum for the rules and another for the precisions, which would make invalid values rarer. The other code presumably uses the integers, and perhaps settings store them, so a second set of names would only add a conversion. Static methods on the same class take the constants as they are and sit beside their definitions. The helpers for the step and the cut stay private, because they are only meaningful as parts of the rounding.

A test should pin down the four rules on 10240300 and 10241000 at one hundredth, an exact half such as 10245000 under round, which becomes 10250000, and an exact step, which every rule must leave alone. It should also cover the carry to 1:00.00, the limit printing as 24:00:00.00, and 23:59:59.999999 rounding up to that same limit. The IAAF rule at c_P4_1_Over_10000 deserves a case too: 10240300 becomes 10240000 there, although cut keeps 10240300. Finally, a negative time, a time one microsecond over the limit, precision 5 and rule 4 must all throw.

@@ -1,10 +1,11 @@
+using System;
 using daldemex_wtn_library;
 
 namespace WebSocketLibrary
 {
     public class Tm
     {
-        // TimerModul definitions
+        // TimerModul definitions, and the rounding of elapsed times based on them
 
         public const byte c_C0 = (byte)'0';
         public const byte c_C1 = (byte)'1';
@@ -57,12 +58,13 @@
         public const bool c_bAllowingTrailingZeros = false;
         public const bool c_bRemoveTrailingZeros = true;
 
-        // Possible rounding rode
-        public const int c_RR0_Cut = 0;
-        public const int c_RR1_Up = 1;
-        public const int c_RR2_Round = 2;
-        public const int c_RR3_IAAF = 3;
+        // Possible rounding modes, applied by RoundTime
+        public const int c_RR0_Cut = 0; // Drop whatever is below the precision
+        public const int c_RR1_Up = 1; // Any rest, even one microsecond, goes to the next step
+        public const int c_RR2_Round = 2; // Nearest step, an exact half goes up
+        public const int c_RR3_IAAF = 3; // Cut to 1/1000 s first, then any rest goes to the next step
 
+        // Possible precisions, the value is the number of decimals of a second
         public const int c_P0_1_Over_1 = 0;
         public const int c_P1_1_Over_10 = 1;
         public const int c_P2_1_Over_100 = 2;
@@ -70,7 +72,7 @@
         public const int c_P4_1_Over_10000 = 4;
 
         //defines
-        public const long c_MaxTimeInMicroSec = 86400000000L;
+        public const long c_MaxTimeInMicroSec = 86400000000L; // 24 h, a whole number of steps at every precision
         public const double c_OneSecondInMicroSec = 1e+06;
 
         // SYNC
@@ -110,5 +112,75 @@
         /// </summary>
         public const byte c_WTN_SOH = 0x01; //start of message
         public const byte c_WTN_EOH = 0x04; //end of message
+
+        /// <summary>
+        /// Rounds an elapsed time to a precision. The result never exceeds c_MaxTimeInMicroSec.
+        /// </summary>
+        /// <param name="timeInMicroSec">Elapsed time, 0 to c_MaxTimeInMicroSec.</param>
+        /// <param name="precision">One of c_P0_1_Over_1 to c_P4_1_Over_10000.</param>
+        /// <param name="roundingMode">One of c_RR0_Cut to c_RR3_IAAF.</param>
+        public static long RoundTime(long timeInMicroSec, int precision, int roundingMode)
+        {
+            if (timeInMicroSec < 0 || timeInMicroSec > c_MaxTimeInMicroSec)
+                throw new ArgumentOutOfRangeException(nameof(timeInMicroSec));
+
+            long step = StepInMicroSec(precision);
+            switch (roundingMode)
+            {
+                case c_RR0_Cut:
+                    return CutToStep(timeInMicroSec, step);
+                case c_RR1_Up:
+                    return CutToStep(timeInMicroSec + step - 1, step);
+                case c_RR2_Round:
+                    return CutToStep(timeInMicroSec + step / 2, step);
+                case c_RR3_IAAF:
+                    long thousandths = CutToStep(timeInMicroSec, StepInMicroSec(c_P3_1_Over_1000));
+                    return CutToStep(thousandths + step - 1, step);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(roundingMode));
+            }
+        }
+
+        /// <summary>
+        /// Rounds like RoundTime and returns the time as [[h:]mm:]ss with the decimals of the precision.
+        /// </summary>
+        public static string FormatTime(long timeInMicroSec, int precision, int roundingMode)
+        {
+            // Round before splitting, so that 59.996 becomes 1:00.00 and not 60.00
+            long rounded = RoundTime(timeInMicroSec, precision, roundingMode);
+            long oneSecond = (long)c_OneSecondInMicroSec;
+            long hours = rounded / oneSecond / 3600;
+            long minutes = rounded / oneSecond / 60 % 60;
+            long seconds = rounded / oneSecond % 60;
+
+            string text;
+            if (hours > 0)
+                text = hours + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
+            else if (minutes > 0)
+                text = minutes + ":" + seconds.ToString("D2");
+            else
+                text = seconds.ToString();
+
+            if (precision == c_P0_1_Over_1)
+                return text;
+            long decimals = rounded % oneSecond / StepInMicroSec(precision);
+            return text + "." + decimals.ToString("D" + precision);
+        }
+
+        private static long StepInMicroSec(int precision)
+        {
+            if (precision < c_P0_1_Over_1 || precision > c_P4_1_Over_10000)
+                throw new ArgumentOutOfRangeException(nameof(precision));
+
+            long step = (long)c_OneSecondInMicroSec;
+            for (int i = 0; i < precision; i++)
+                step /= 10;
+            return step;
+        }
+
+        private static long CutToStep(long timeInMicroSec, long step)
+        {
+            return timeInMicroSec - timeInMicroSec % step;
+        }
     }
 }
